A visual that watches a list should react only to the items the list holds at that moment. Today an item that is removed, replaced or cleared away keeps marking the visual dirty until the bridge is destroyed, and the bridge holds on to it all that time. Moving an item, or removing it and putting it back, makes the visual react twice to each of its changes, and items that arrive through a list reset are not watched at all. An item still held at another position must stay watched, and destroying the bridge must leave nothing subscribed.

WatchList promises that a change of the list or of any item in it makes the visual dirty. It keeps that promise for the items present at the start and for those that arrive in e.NewItems, but it never looks at what goes away. The collection handler reads NewItems, calls Watch on each one and sets VisualIsDirty. OldItems and the action are ignored, so "any item in it" really means any item that has ever been in it.

The cause is where the undo lives. Watch subscribes a handler and puts the matching unsubscribe into _unwatch, which is a flat list of actions with no link back to the object each one concerns. Once an item is watched, nothing can find its undo action again, so the only way to drop it is to run them all, and that happens in Destroy. The list handler has no means of letting go of a single item, even if it did read OldItems.

Take a list holding A and B. Under the present lines, WatchList leaves three actions in _unwatch: one for A, one for B and one for the list. Remove A, and all three are still there. When some other code then changes a property of A, the visual is marked dirty and rebuilt at the next BeforeDraw, although A no longer belongs to what it shows. Put A back and there are four actions, with A carrying the handler twice. Under the new lines there is a single action for the whole list, removing A takes its handler off, and putting it back subscribes it once.

Moving shows the same fault without anything leaving. When A goes from index 0 to index 1, ObservableCollection raises a Move whose NewItems contains A, and the present handler watches it again. Ten moves leave A with eleven subscriptions, and each later change of A sets VisualIsDirty eleven times. Membership does not change in a move, so the new code does nothing to the subscriptions for that action, and the handler still marks the visual dirty because the order may matter to the drawing.

Reset is the other gap, and it works in both directions. Clear raises a Reset with neither OldItems nor NewItems, so the present handler keeps watching every item that was cleared. A collection derived from ObservableCollection may also use Reset to announce a bulk load, and then the fresh items are never watched. Since the event says nothing about the contents, the only reliable source is the list itself. On Reset I drop everything and watch what the list holds now, which after a plain Clear is nothing.

I considered reading the list again on every change, treating all actions like Reset. It is shorter and hard to get wrong, but each added item would then unsubscribe and resubscribe all the others, so filling a list of n items one at a time costs on the order of n squared. The event already names what came and went for Add, Remove and Replace, so I use that and keep the full pass for Reset.

The other tempting route is to keep _unwatch and turn it into a map from object to undo action. That mixes two kinds of ownership. An object may be watched directly through Watch and also sit in a watched list, and leaving the list must not end the direct watch. The same object may be in two lists of one view. Giving each WatchList call its own record of items keeps those cases apart, and Watch can stay exactly as it is for callers that pass a view or its position.

An ObservableCollection can hold the same object more than once. If the list is A, A and one of the two is removed, a plain set would drop A while it is still in the list. So the record keeps a count: A starts at 2, goes to 1 with its handler in place, and is only unsubscribed when the last occurrence goes. One effect is that a repeated item is subscribed once rather than once per occurrence, so a change of it sets VisualIsDirty once. The visual ends up just as dirty.

The counts have to be keyed by identity. If an item type defines Equals by value, two separate items that compare equal would share one entry, the second would never be subscribed, and its changes would be lost. A value-based hash could also change after the item is stored, and the entry could no longer be found. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I write it here because I don't know that every target framework of this project has a ready-made one.

Null entries need care, because a dictionary rejects a null key while the present code lets null through to Watch, which probably just returns. The new record skips nulls on the way in and on the way out, so a list that contains them behaves as before. Removing an item that has no entry is ignored for a similar reason: a collection that raises a slightly inconsistent event should not turn into an exception inside a change notification.

Replace carries both sides, so the old items are released first and the new ones taken afterwards. With A, B and index 0 set to C, the present lines watch C and keep A as well; the new ones end with C and B. If an item is replaced by itself, its count drops to zero and returns to 1, leaving one subscription. With A at both positions and one of them replaced by C, A goes from 2 to 1 and C enters at 1.

Teardown has to match. The undo action for the list now detaches the collection handler and then clears the record, which unsubscribes whatever items are held by then, not the ones that were there at the start. Detaching the list first means no later list change can refill the record. The comment on _unwatch says there is one action for each subscription, which stops being true, so it has to say that a watched list has a single action covering its items. The overview at the top of the file gets a sentence about items being followed only while the list holds them.

The signature of WatchList stays the same, so derived views that call it need no change. What they can notice is fewer dirty marks: none from items that have left, and one per change where an item used to be subscribed several times. A view that accidentally relied on a departed item to trigger a rebuild would lose that, but the removal itself still marks the visual dirty. The record takes no lock, and neither does the present handler when it adds to _unwatch, so list changes from several threads are no safer or less safe than now.

Tests should go through a small bridge that watches a list and observe its dirty flag, resetting it after each list operation. A removed, replaced or cleared item must leave the flag false when it changes, and an item removed and added again must set it. With A held twice, removing one occurrence must keep A effective and removing the second must end it. A collection that raises Reset after loading new items must have those items watched. Counting the subscribers on a test item pins the rest: one after any number of moves, and zero after Destroy.

@@ -3,15 +3,18 @@
  * model in its constructor and subscribes to change notifications of the model's view. Any such
  * change marks the visual dirty, and the scene's next BeforeDraw rebuilds it. When the user moves
  * the visual, the new position is written into the view inside a CommitBegin/CommitEnd bracket.
+ * The items of a watched list are followed only while the list holds them.
  * Every bridge registers itself in PMViewExt's locked static list, which answers lookups by model,
  * type, guid or visual; Destroy undoes the subscriptions, the scene hooks and the registration.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Tabula.SharedObjectMap;
 using Tabula.SKRenderGraph;
 
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Holds one undo action for each subscription made by Watch or WatchList; Destroy runs
-        /// them all.
+        /// Holds one undo action for each object given to Watch and one for each list given to
+        /// WatchList, which covers the list and the items it holds by then; Destroy runs them all.
         /// </summary>
         readonly List<Action> _unwatch = new List<Action>();
 
@@ -146,23 +149,27 @@
             _unwatch.Add(() => o.PropertyChanged -= h);
         }
 
-        // so does a change of the list or of any item in it
+        // so does a change of the list or of any item in it, for as long as the item is in it
         protected void WatchList<T>(ObservableCollection<T> list) where T : INotifyPropertyChanged
         {
             if (list == null)
                 return;
-            foreach (var i in list)
-                Watch(i);
-            // Items added to the list later are watched as they arrive.
+            var items = new PMItemWatch((s, e) => VisualIsDirty = true);
+            items.Add(list);
+            // Items added to the list later are watched as they arrive, and items that leave it
+            // are let go.
             NotifyCollectionChangedEventHandler h = (s, e) =>
             {
-                if (e.NewItems != null)
-                    foreach (T i in e.NewItems)
-                        Watch(i);
+                items.Follow(e, list);
                 VisualIsDirty = true;
             };
             list.CollectionChanged += h;
-            _unwatch.Add(() => list.CollectionChanged -= h);
+            // The list goes first, so that no later change of it can bring items back.
+            _unwatch.Add(() =>
+            {
+                list.CollectionChanged -= h;
+                items.Clear();
+            });
         }
 
         //---------------------------------------------------------------------------------------
@@ -192,6 +199,103 @@
             {
                 view.CommitEnd();
             }
+        }
+    }
+
+    //---------------------------------------------------------------------------------------
+    // The items of one watched list: the handler is subscribed once to each item the list holds,
+    // and to no item that has left it
+    //---------------------------------------------------------------------------------------
+    internal sealed class PMItemWatch
+    {
+        readonly PropertyChangedEventHandler _handler;
+
+        /// <summary>
+        /// How many times the list holds each item. An item is let go only when its last
+        /// occurrence leaves.
+        /// </summary>
+        readonly Dictionary<INotifyPropertyChanged, int> _counts =
+            new Dictionary<INotifyPropertyChanged, int>(new ByReference());
+
+        internal PMItemWatch(PropertyChangedEventHandler handler)
+        {
+            _handler = handler;
+        }
+
+        //---------------------------------------------------------------------------------------
+        internal void Add(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (INotifyPropertyChanged i in items)
+            {
+                if (i == null)
+                    continue;
+                if (_counts.TryGetValue(i, out var n))
+                {
+                    _counts[i] = n + 1;
+                    continue;
+                }
+                _counts.Add(i, 1);
+                i.PropertyChanged += _handler;
+            }
+        }
+
+        internal void Remove(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (INotifyPropertyChanged i in items)
+            {
+                if (i == null || !_counts.TryGetValue(i, out var n))
+                    continue;
+                if (n > 1)
+                {
+                    _counts[i] = n - 1;
+                    continue;
+                }
+                _counts.Remove(i);
+                i.PropertyChanged -= _handler;
+            }
+        }
+
+        internal void Clear()
+        {
+            foreach (var i in _counts.Keys)
+                i.PropertyChanged -= _handler;
+            _counts.Clear();
+        }
+
+        //---------------------------------------------------------------------------------------
+        // brings the watched items in line with a change of the list
+        internal void Follow(NotifyCollectionChangedEventArgs e, IEnumerable list)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The same items in another order.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell what came or went, so the list itself is read again.
+                    Clear();
+                    Add(list);
+                    break;
+
+                default:
+                    Remove(e.OldItems);
+                    Add(e.NewItems);
+                    break;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Items that compare equal are still separate sources of notifications, so only identity
+        // counts.
+        sealed class ByReference : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged a, INotifyPropertyChanged b) => ReferenceEquals(a, b);
+            public int GetHashCode(INotifyPropertyChanged o) => RuntimeHelpers.GetHashCode(o);
         }
     }
 
